A test that runs the start command as its own process waits for it with no limit. If the game hangs there, the whole test run hangs with it, and nothing shows which steps were being run or how far they got.

Please give each such run a time limit, ten minutes unless GAME_TEST_TIMEOUT gives another number of whole seconds, with 0 meaning no limit. A run that goes over should be stopped and the test should fail, showing the steps, the data folder and everything printed so far. Runs that finish in time must return the same text as today.

Start launches the start command and then does three things in order: it begins an asynchronous read of standard error, reads standard output to its end on the calling thread, and calls WaitForExit with no argument. Neither of the last two has a bound. A game that stops making progress keeps its output open, so ReadToEnd never returns and the test thread stays there for good.

The hang is bad in itself, but the lost information is worse. Both reads deliver their text only when the stream ends, so whatever the game printed before it got stuck sits in a reader that nobody can ask. Whoever cancels the test run learns neither the steps nor the last line of output, and those are exactly what is needed to find the cause.

The smallest idea is to pass a number to WaitForExit, but that does nothing where it stands: the synchronous ReadToEnd comes first and is where a stuck run blocks. Making both reads ReadToEndAsync and waiting on those with a limit is closer. It still gives no text until the end of the stream, though, and if some descendant process keeps the pipe open after the game is killed, asking for the result blocks again.

So I collect the two streams piece by piece into a StringBuilder each, through a small helper named Collect. The text that has arrived is then available at any moment, whether or not the stream has ended. I read characters in blocks rather than use the line events of Process, because those events drop the line endings and I would have to guess them back. With blocks, the returned string is still all of standard output followed by all of standard error, character for character.

Collect awaits its reads while the test thread is blocked waiting for it. The test framework may install its own synchronization context with few threads, and a continuation posted there could wait for the very thread that is waiting for it. ConfigureAwait(false) on the read avoids that. The appends take a lock on the builder, because when a run is cut short the failure text may be built while a last block is still coming in.

The wait has two steps: first for both streams to end, then for the process to exit. Each gets the full limit, so a process that closes its output and then lingers could take up to twice the limit. I accept that, since the purpose is to end a hang and not to measure time, and a normal run ends its streams and exits almost together.

When either wait runs out, I kill the process together with its children, give the streams up to five seconds to deliver what was already written, and throw a TimeoutException. Throwing is right here, because returning the partial text would let a test pass if the line it looks for happened to be printed before the hang. The message carries the limit, the steps, the data folder and the output so far. The folder matters because NewDataFolder makes a random name under the temp path, which the test otherwise never shows.

The limit comes from the environment, in the same manner as GAME_DATA_DIR and the server address, and not from a parameter of Start. Start ends in a params array of strings and tests such as StartTests and PurchaseTests pass their steps straight into it, so leaving the signature alone keeps all of them compiling unchanged. How slow a machine is also belongs to the machine and not to a single test. Ten minutes is deliberately generous: I do not know the longest run, and the default should only catch real hangs.

Zero has to mean no limit, since someone who stops the game in a debugger must not have it killed underneath them. It maps to Timeout.Infinite, which both waits understand. An unset or empty variable gives the default. Anything that is not plain digits is refused with a message naming the variable, because silently falling back to ten minutes would hide a typing mistake. Values above int.MaxValue / 1000 are refused too, as the conversion to milliseconds would overflow.

Take the steps click, OnClickDetails, dump with GAME_TEST_TIMEOUT at 30. If the game finishes, the present code returns its output followed by its errors, and the new code returns the same string. If the game hangs after the click, the present code sits in ReadToEnd for ever. The new code has a limit of 30000 milliseconds, stops the process and fails with "did not finish within 30 seconds", then the line "Steps: click OnClickDetails dump" and whatever was printed. With the value 0 the limit is -1 and the wait is as open as it is today, and with "2m" the call fails before anything is started.

The comments need to follow. The class summary says that a test needing a fresh start runs the start command as its own process, and it should now mention that such a process can be stopped. The summary of Start promises only what the run printed, so it has to describe the failure as well. Tests that launch processes through helpers of their own, as OnlineTests probably does, do not gain the limit from this, and that can be looked at separately.

A test should pin down that a run with output on both streams returns them complete and in the present order, and that a run longer than a one-second limit throws with its steps and early output in the message. The parsing deserves checks for unset, 0, a negative number and a word. Since the variable is read on every call, a test can set it around a single run, provided it restores the old value afterwards.

@@ -1,14 +1,18 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 /// The game as a device runs it. The game keeps its start-up state in statics, so one test process
 /// boots it once (as the game's own test scene did); a test that needs a fresh start, or a restart
-/// on the same data, runs the start command as its own process.
+/// on the same data, runs the start command as its own process, which is stopped when it takes
+/// longer than GAME_TEST_TIMEOUT allows.
 /// </summary>
 public static class Device
 {
@@ -25,6 +29,21 @@
 	public static string NewDataFolder()
 	{
 		return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>
+	/// How long to wait for a run of the start command, in milliseconds. GAME_TEST_TIMEOUT gives it in
+	/// whole seconds, 0 for no limit (a run held in a debugger); without it the limit is ten minutes.
+	/// </summary>
+	static int RunLimit()
+	{
+		string text = Environment.GetEnvironmentVariable("GAME_TEST_TIMEOUT");
+		if (string.IsNullOrEmpty(text))
+			return 600 * 1000;
+		int seconds;
+		if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > int.MaxValue / 1000)
+			throw new InvalidOperationException("GAME_TEST_TIMEOUT must be a whole number of seconds, 0 for no limit, but is: " + text);
+		return seconds == 0 ? Timeout.Infinite : seconds * 1000;
 	}
 
 	static Process server;
@@ -74,9 +93,39 @@
 		}
 	}
 
-	/// <summary>Runs the start command on the data folder with the steps and returns what it printed.</summary>
+	/// <summary>Adds what the reader gives to the text as it comes, so a run cut short still shows its output.</summary>
+	static async Task Collect(StreamReader reader, StringBuilder text)
+	{
+		var buffer = new char[1024];
+		int count;
+		while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+		{
+			lock (text)
+				text.Append(buffer, 0, count);
+		}
+	}
+
+	/// <summary>Says which run was stopped and what it had printed by then.</summary>
+	static string Stopped(string dataFolder, string[] steps, int limit, StringBuilder output, StringBuilder error)
+	{
+		string printed;
+		lock (output)
+			printed = output.ToString();
+		lock (error)
+			printed += error.ToString();
+		return "The start command did not finish within " + limit / 1000 + " seconds and was stopped."
+			+ "\nSteps: " + string.Join(" ", steps)
+			+ "\nData folder: " + dataFolder
+			+ "\nPrinted so far:\n" + printed;
+	}
+
+	/// <summary>
+	/// Runs the start command on the data folder with the steps and returns what it printed. A run that
+	/// goes over the limit is stopped, and the exception gives its steps, data folder and output so far.
+	/// </summary>
 	public static string Start(string dataFolder, params string[] steps)
 	{
+		int limit = RunLimit();
 		StartServer();
 		var info = new ProcessStartInfo("dotnet")
 		{
@@ -90,10 +139,17 @@
 		info.Environment["GAME_DATA_DIR"] = dataFolder;
 		using (var process = Process.Start(info))
 		{
-			var error = process.StandardError.ReadToEndAsync();
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			return output + error.Result;
+			var output = new StringBuilder();
+			var error = new StringBuilder();
+			var streams = Task.WhenAll(Collect(process.StandardOutput, output), Collect(process.StandardError, error));
+			if (!streams.Wait(limit) || !process.WaitForExit(limit))
+			{
+				process.Kill(true);
+				// The last of what it printed may still be on its way.
+				streams.Wait(5000);
+				throw new TimeoutException(Stopped(dataFolder, steps, limit, output, error));
+			}
+			return output.ToString() + error.ToString();
 		}
 	}
 }
